The melee weapon's per-type behaviour is scattered and partly broken. Damage for each animator type is hard-coded in a chain of checks. Knock-back is fixed at 25 for every type. Only type 4 has a tint, and that green tint is never cleared, so a weapon that switches from type 4 to another type stays green.

While an enemy overlaps an active strike, it is painted red and a colour reset is scheduled again on every physics step.

Designers should be able to tune damage, knock-back and tint per type from the inspector, with today's numbers as defaults. The tint should follow the current type. An enemy should flash once when first touched in a strike and again whenever damage lands.

Today the weapon decides everything about a hit inside OnTriggerStay2D. It asks the animator for its "type" integer four separate times and subtracts 5, 10, 20 or 15 from the enemy's hp for types 1 to 4. It then calls KnockBack with a literal 25 and plays the "hitBody" sound. Any other type value falls through all four checks. Such a hit deals no damage but still knocks back with 25 and still plays the sound. That behaviour is worth keeping, because the animator may well sit at 0 between attacks.

The tint lives in Update. When the type is 4, the sprite renderer is set to a fixed green every frame. No branch ever sets the colour back. Once the animator has been at type 4, the weapon keeps the green for types 1, 2 and 3 as well, until something else repaints it. That is a real bug, not just awkward code. The colour belongs to the type, but only one type ever writes it.

The red flash has the other problem. The method's own comment admits that OnTriggerStay2D runs every physics step while the trigger overlaps. On every one of those steps it looks up the enemy's SpriteRenderer, paints it red and calls Invoke("StopColourRender", 0.1f) on the enemy again. An enemy standing inside the swing therefore queues a fresh reset every step. It stays red for the whole overlap plus roughly 0.1 seconds after the last step. Damage itself is gated separately by scr.hitted, which the enemy probably sets while the static hitting flag is true. So the flash says "you are being hit" long after the hit is over.

The three concerns share one idea: each weapon type has a damage, a knock-back power and a tint. I want that as data. I'll add a small serializable WeaponProfile class holding damage, knockBack and tint. A public profiles array holds one entry per type, with entry 0 for type 1. It is filled with today's values: 5, 10, 20 and 15 damage, knock-back 25 for all, white for types 1 to 3 and the existing green for type 4. Because the array has a field initializer, a component created through AddComponent gets these defaults. Existing scenes that never serialized the field probably get them as well. A GetProfile helper maps a type to its entry and returns null for anything below 1 or beyond the array's length. Every caller then treats null as "unknown type".

I considered keeping the if-chain and only adding more branches for knock-back and tint. The code already shows how that grows: four duplicated GetInteger calls per hit, and a tint check that forgot to undo itself. A switch statement would still hard-code the numbers and still leave designers editing code to rebalance a weapon. A table indexed by type removes the duplication and makes the defaults visible in one place. It also gives a single rule for unknown types.

For unknown types I keep exactly what happens now. Damage is 0, knock-back is 25 and the sound still plays. The 25 becomes a defaultKnockBack constant, so the fallback and the table defaults cannot drift apart by accident. I keep knockBack as an int. The current call passes the int literal 25, and an int argument works whether KnockBack takes an int or a float. A float field could fail to compile if the parameter is an int. The same reasoning covers scr.hp -= damage with an int damage.

The tint moves to a change-driven rule. Update reads the type once and compares it with a private tintedType, which starts at int.MinValue so the first active frame always applies. When the type differs, it stores the new type and sets sr.color to the profile's tint, or to white when there is no profile. Leaving type 4 for type 1 now turns the weapon white instead of leaving it green. White is probably the renderer's normal colour, since nothing else in the weapon sets one.

There is one deliberate difference. While the type stays at 4, the old code re-applied the green every frame, and the new code applies it once. If some other script repaints the weapon mid-type, it is no longer overwritten every frame. I prefer that, because repainting white every frame for types 1 to 3 would stamp over any such script permanently.

For the flash I track which enemies this strike has already touched in a HashSet of scr_enemy, which needs System.Collections.Generic. StrikeStart already resets hitting and sets strike. It now also clears the set, so each strike starts fresh. StrikeEnd and Stop clear it too, so the set does not keep references to enemies that are destroyed between strikes. In OnTriggerStay2D, HashSet.Add returns true only on the first contact of the strike. The enemy flashes when that is true or when scr.hitted is set, so a landed hit is always visible. Otherwise the step does nothing visual. The red paint and the Invoke move into a small Flash helper, with the 0.1 seconds kept as a flashTime constant.

The order inside a hit stays as it is. The flash comes first. Then hitted is cleared, the damage is subtracted, KnockBack is called with the weapon as source and the sound plays. The hitted gate is untouched, so how often damage lands is still decided by the enemy and the static hitting flag. That flag is written by the skill button, read by the enemies and reset by a test. Its declaration and the StrikeStart reset stay exactly as they are.

Some edge cases need a decision. If profiles is emptied or set to null in the inspector, GetProfile returns null for every type. The weapon then behaves like today's unknown-type path: no damage, knock-back 25 and white. An enemy without an scr_enemy component still fails at the Invoke, as it does today. Adding a null reference to the set is legal, so nothing new breaks. A profile with a null entry in the array would fail at the field access. That is a configuration error the default array cannot produce.

Here are a few examples. Type 3 with an enemy whose hitted is true gives hp minus 20, knock-back 25 and one flash, both before and after. Type 0 with hitted true gives no damage, knock-back 25 and the sound, both before and after. Now take an enemy that overlaps for ten physics steps and is hitted only on the first. Before, it is painted red ten times and StopColourRender is queued ten times. After, it is painted once and queued once, and it returns to normal about 0.1 seconds after first contact. If the animator goes from type 4 to type 1, before the weapon stays green, and after it turns white on the next frame.

Besides the code, the file's header comment and the OnTriggerStay2D summary both describe the old behaviour and must be rewritten. Neither the knock-back comment nor the tint comment may still speak of a fixed 25 or a per-frame green. A test should pin down several things: the default damages per type, the zero-damage but 25 knock-back path for types 0 and 5, and the tint reverting to white after type 4. It should also check that a second physics step of the same strike does not flash again, while a new strike does.

@@ -1,10 +1,15 @@
 /*
  * Player melee weapon that is placed and rotated each frame from values the player writes. It is
  * drawn on the weapons or weapons2 sorting layer depending on direct, and it damages enemies while
- * a strike is active. Damage depends on the animator's type: 5, 10, 20 or 15 for types 1 to 4.
+ * a strike is active. Damage, knock-back power and tint depend on the animator's type and come from
+ * profiles, one entry per type starting at type 1. The defaults are 5, 10, 20 and 15 damage for
+ * types 1 to 4, power 25 for all of them, and a green tint for type 4 only. Types without an entry
+ * deal no damage, knock back with power 25 and show white. An enemy flashes red once when first
+ * touched in a strike and again whenever damage lands.
  * StrikeStart and StrikeEnd dash and release the player through the skill button. Stop hides the
  * weapon and resets the player's state. None of these is called in this file.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scr_melee : MonoBehaviour
@@ -28,6 +33,10 @@
     private Rigidbody2D player_rb2d;
 
     private SpriteRenderer sr;
+    // The type whose tint is currently applied; starts out of range so the first frame applies one.
+    private int tintedType = int.MinValue;
+    // Enemies already touched during the current strike, so each flashes once on first contact.
+    private HashSet<scr_enemy> touched = new HashSet<scr_enemy>();
 
     private bool strike;
     /// <summary>
@@ -36,6 +45,29 @@
     /// </summary>
     public static bool hitting;
 
+    /// <summary>
+    /// Stats of one weapon type. Entry 0 of profiles is type 1, entry 1 is type 2 and so on.
+    /// </summary>
+    [System.Serializable]
+    public class WeaponProfile
+    {
+        public int damage;
+        public int knockBack;
+        public Color tint;
+    }
+
+    // Types without a profile deal no damage but still knock back with this power.
+    private const int defaultKnockBack = 25;
+    private const float flashTime = 0.1f;
+
+    public WeaponProfile[] profiles = new WeaponProfile[]
+    {
+        new WeaponProfile { damage = 5, knockBack = defaultKnockBack, tint = Color.white },
+        new WeaponProfile { damage = 10, knockBack = defaultKnockBack, tint = Color.white },
+        new WeaponProfile { damage = 20, knockBack = defaultKnockBack, tint = Color.white },
+        new WeaponProfile { damage = 15, knockBack = defaultKnockBack, tint = new Color(0.05f, 0.7f, 0.4f, 1f) }
+    };
+
 
     // Start is called before the first frame update
     void Start()
@@ -57,10 +89,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (anim.GetInteger("type") == 4)
-        {
-            // Type 4 tints the weapon a fixed green each frame.
-            sr.color = new Color(0.05f, 0.7f, 0.4f, 1f);
+        int type = anim.GetInteger("type");
+        if (type != tintedType)
+        {
+            // The tint follows the type, so leaving a tinted type restores the colour of the new
+            // one, or white when the type has no profile.
+            tintedType = type;
+            WeaponProfile profile = GetProfile(type);
+            sr.color = profile != null ? profile.tint : Color.white;
         }
     }
 
@@ -86,6 +122,22 @@
         }
     }
 
+    WeaponProfile GetProfile(int type)
+    {
+        if (profiles == null || type < 1 || type > profiles.Length)
+        {
+            return null;
+        }
+        return profiles[type - 1];
+    }
+
+    void Flash(Collider2D other, scr_enemy scr)
+    {
+        SpriteRenderer sr_enemy = other.GetComponent<SpriteRenderer>();
+        sr_enemy.color = Color.red;
+        scr.Invoke("StopColourRender", flashTime);
+    }
+
     void Face()
     {
         transform.rotation = Quaternion.Euler(0f, 0f, -scr_player.direction - 180);
@@ -95,6 +147,7 @@
     {
         hitting = false;
         strike = true;
+        touched.Clear();
         // The skill button is looked up on every call, so skill must be assigned before a strike
         // begins.
         scr_skill = skill.GetComponent<scr_skill_button>();
@@ -104,44 +157,36 @@
     void StrikeEnd() 
     {
         strike = false;
+        touched.Clear();
         scr_skill = skill.GetComponent<scr_skill_button>();
         scr_skill.PlayerNeutral();
     }
 
     /// <summary>
-    /// This runs every physics step while the trigger overlaps, so the red flash repeats. Damage
-    /// applies only when hitted is set, and it is cleared right after.
+    /// This runs every physics step while the trigger overlaps. The enemy flashes red on its first
+    /// contact in a strike and again whenever damage lands, not on every step. Damage applies only
+    /// when hitted is set, and it is cleared right after.
     /// </summary>
     void OnTriggerStay2D (Collider2D other) 
     {
         if (other.gameObject.CompareTag("Enemy") && strike) 
         {
-            SpriteRenderer sr_enemy = other.GetComponent<SpriteRenderer>();
             scr_enemy scr = other.GetComponent<scr_enemy>();
-            sr_enemy.color = Color.red;
-            scr.Invoke("StopColourRender", 0.1f);
+            bool firstContact = touched.Add(scr);
+            if (firstContact || scr.hitted)
+            {
+                Flash(other, scr);
+            }
             if (scr.hitted) 
             {
                 scr.hitted = false;
-                if (anim.GetInteger("type") == 1)
-                {
-                    scr.hp -= 5;
-                }
-                if (anim.GetInteger("type") == 2)
-                {
-                    scr.hp -= 10;
-                }
-                if (anim.GetInteger("type") == 3)
-                {
-                    scr.hp -= 20;
-                }
-                if (anim.GetInteger("type") == 4)
-                {
-                    scr.hp -= 15;
-                }
+                WeaponProfile profile = GetProfile(anim.GetInteger("type"));
+                int damage = profile != null ? profile.damage : 0;
+                int knockBack = profile != null ? profile.knockBack : defaultKnockBack;
+                scr.hp -= damage;
                 // The weapon is the knock-back source, so the enemy is pushed away from it with
-                // power 25.
-                scr.KnockBack(gameObject, 25);
+                // the power of the current type.
+                scr.KnockBack(gameObject, knockBack);
                 FindObjectOfType<AudioManager>().Play("hitBody");
             }
         }
@@ -153,5 +198,6 @@
         // Resetting the player's static state to 0 lets normal play resume.
         PlayerMovement.state = 0;
         scr_player.strike = false;
+        touched.Clear();
     }
 }
